The view repeats the same position and scale reset by hand for the arrow, the effect, the win effect and the big win object, and the two setters carry extra locals that do nothing but pass a value on. This makes placement easy to change in one spot and miss in another. State that reset once and simplify the surrounding code, with no change in what appears on screen.

Four objects get the same treatment when they join the scene. The arrow, the effect built from m_pEffect, the object given to SetWinEffect and the one given to SetBigWin each have localPosition set to (0, 0, 0) and localScale set to (1, 1, 1), written out as two Vector3 assignments every time. The order even differs: the initial code sets position first, while the two setters set scale first. A reader has to compare the copies to learn that they mean the same thing. The effect also reuses the goArrow variable, so for a few lines a name that says arrow holds something else.

What is really shared is only the reset, so I put that in one small private method, ResetLocal, which takes a Transform. I considered letting it take the parent as well, but the parenting is not uniform. The arrow receives its parent as an argument to Instantiate, the effect and the win effect are attached with SetParent to this view, and the big win goes to this.transform.parent.parent. Folding the parent in would either parent the arrow a second time or tempt someone to switch the effect to the other Instantiate form, which can treat rotation differently. Keeping SetParent at each call leaves those choices in plain sight, and the comment about the big win's parent stays true where it is.

In the two setters, the component lookup goes into a local that is assigned to the field on the very next line. I assign the field directly and keep the same GetComponent(typeof(...)) form with its cast. An object lacking the component therefore still leaves the field without a usable value, as now. The effect gets its own goEffect variable inside its block.

Take an object passed to SetWinEffect whose local position after parenting is (5, 2, 0) and whose local scale is (2, 2, 2). The present lines set scale to (1, 1, 1) and then position to (0, 0, 0); the new ones set position and then scale, and both end with the same pair. The two properties are independent, so the order does not matter, but SetParent must still run first, because by default it keeps the world placement and rewrites the local values. Rotation is not reset today, and ResetLocal leaves it alone too. A null m_pEffect is still skipped, and the arrow still has no such check.

The controller calls SetWinEffect and SetBigWin with a single GameObject each, and both signatures stay public and unchanged, so nothing there needs touching. A test worth having passes objects with odd offsets and scales to both setters and checks the parent, a zero local position and a unit local scale. It should use a view nested at least two levels deep, since the big win relies on the grandparent, and confirm that the two objects land under different parents.

@@ -66,17 +66,13 @@
 				
 		
 			GameObject goArrow = Instantiate (m_pArrow, this.transform) as GameObject;
-			Transform tArrow = goArrow.transform;
-			tArrow.localPosition = new Vector3 (0, 0, 0);
-			tArrow.localScale = new Vector3 (1, 1, 1);
+			ResetLocal (goArrow.transform);
 
 			if (null != m_pEffect)
 			{
-				goArrow = Instantiate (m_pEffect) as GameObject;
-				Transform tEffect = goArrow.transform;
-				tEffect.SetParent (this.transform);
-				tEffect.localPosition = new Vector3 (0, 0, 0);
-				tEffect.localScale = new Vector3 (1, 1, 1);
+				GameObject goEffect = Instantiate (m_pEffect) as GameObject;
+				goEffect.transform.SetParent (this.transform);
+				ResetLocal (goEffect.transform);
 			}
 
 			if (null != m_pSpriteGroup)
@@ -236,24 +232,25 @@
 		//設定特效
 		public void SetWinEffect (GameObject _go)
 		{
-			Transform tEffect = _go.transform;
-			tEffect.SetParent (this.transform);
-			tEffect.localScale = new Vector3 (1, 1, 1);
-			tEffect.localPosition = new Vector3 (0, 0, 0);
-			IComboWinEffect CWinEffect = _go.GetComponent(typeof(IComboWinEffect)) as IComboWinEffect;	
-			m_WinEffect = CWinEffect;
+			_go.transform.SetParent (this.transform);
+			ResetLocal (_go.transform);
+			m_WinEffect = _go.GetComponent(typeof(IComboWinEffect)) as IComboWinEffect;
 		}
 		//設定大獎特效
 		public void SetBigWin (GameObject _go)
 		{
-			Transform tBigWin = _go.transform;
 			// Parented two levels above this view, unlike SetWinEffect, which parents to the view
 			// itself.
-			tBigWin.SetParent (this.transform.parent.parent);
-			tBigWin.localScale = new Vector3 (1, 1, 1);
-			tBigWin.localPosition = new Vector3 (0, 0, 0);
-			CGameControlBigWin CBigWin = _go.GetComponent(typeof(CGameControlBigWin)) as CGameControlBigWin;	
-			m_BigWin = CBigWin;
+			_go.transform.SetParent (this.transform.parent.parent);
+			ResetLocal (_go.transform);
+			m_BigWin = _go.GetComponent(typeof(CGameControlBigWin)) as CGameControlBigWin;
+		}
+
+		// Call after parenting: SetParent rewrites the local values. Rotation is left as it is.
+		private void ResetLocal (Transform _tTarget)
+		{
+			_tTarget.localPosition = new Vector3 (0, 0, 0);
+			_tTarget.localScale = new Vector3 (1, 1, 1);
 		}
 
 		#endregion
